In `__LicSelecting_EventProvider`, the remove accessors of `Selecting`, `Selected` and `ShowDetails` each carry their own copy of the steps that drop a sink, unadvise it and shut the connection when it was the only one. `ReleaseConnection` repeats the shutdown part again. The order of these steps matters, and a fix made in one copy is easily missed in the others. Each sequence should exist once in this provider and be used by everything that needs it. Subscribers must notice no difference: same matching, same COM calls in the same order, same state afterwards.

Each of the three remove accessors in `__LicSelecting_EventProvider` finds a sink whose delegate equals the handler and then runs the same teardown. It takes the sink out of `m_aEventSinkHelpers`, passes its cookie to `Unadvise`, and if `len` is 1 it calls `Marshal.ReleaseComObject` on the connection point and sets both fields to null. The only thing that really differs between the accessors is the delegate field they compare. Everything after the match is independent of the event.

`ReleaseConnection` holds a fourth copy of the last part. After unadvising each remaining sink it releases the connection point and nulls the same two fields. So the meaning of "disconnected" for this provider is written out four times, and the two fields have to change together every time. If one copy cleared only one of them, a later add or remove on that path would work from a half-closed state, and nothing in the other copies would reveal it.

I want two private methods. `RemoveSinkAt` does what follows a match: remove from the list, unadvise, and close if that was the only sink. `CloseConnection` does the release and the two null assignments, and both `RemoveSinkAt` and `ReleaseConnection` call it. That split follows the two sequences that are actually repeated, and each method has one reason to change.

The other option is to go further and share the search loop too, passing in a way to pick the delegate from a sink. The loops differ only in `m_SelectingDelegate`, `m_SelectedDelegate` and `m_ShowDetailsDelegate`, so it is possible, but it needs a callback per accessor or a lookup by event kind. The comparison is typed and easy to read as it stands, and it is the one part that belongs to the event. I leave it in the accessors. I also do not route `ReleaseConnection` through `RemoveSinkAt`: it walks the list with `foreach`, and removing entries during that walk would break the enumeration.

The detail I have to keep is when the count is read. `len` is the count before removal, which is why the test is against 1 and not 0. Inside `RemoveSinkAt` I read `Count` into `isLast` before calling `RemoveAt`. Testing for an empty list after `Unadvise` looks simpler, but `Unadvise` is a call into COM, and if it somehow led to another add on the same thread, the late test would give a different answer from the present one. Reading the count first keeps the decision where it is today.

Take a provider with one `Selected` handler and remove that handler. At present `len` is 1, index 0 matches, the sink leaves the list, its cookie goes to `Unadvise`, and the connection point is released with both fields null. With the new methods, `RemoveSinkAt(0)` sees a `Count` of 1, so `isLast` is true; the same removal and the same `Unadvise` follow, and `CloseConnection` releases and nulls the same fields.

Now take two sinks, one for `Selecting` and one for `ShowDetails`, and remove the `ShowDetails` handler, which sits at index 1. Today `len` is 2, so after `RemoveAt(1)` and `Unadvise` the connection stays open with one sink left. Under the new code `Count` is 2 before the removal, `isLast` is false, and `CloseConnection` is not called. The `break` after the match stays in each accessor, so a handler added twice still loses only its first sink per remove.

Failure behaves the same way too. If `Unadvise` throws, the sink has already left the list and the release is not reached, so the exception comes out of the accessor with the connection point still set. `RemoveSinkAt` keeps that order, and I move the comment that explains it along with the code. In `ReleaseConnection` the unadvise loop still runs in full before `CloseConnection`, so an exception there also leaves the fields untouched.

Neither new method needs its own `MethodImplOptions.Synchronized`. `ReleaseConnection` carries that attribute, and the remove accessors do as well, so the lock on the instance is already held whenever the helpers run. I say so in their summaries, because a future caller outside the lock would be a mistake. Both are private, so the surface of the provider does not change. That matters because `__LicSelecting_Event` names this class in its `ComEventInterface` attribute, and the constructor and events have to stay as they are.

A test should use a fake connection point container that records `Advise` and `Unadvise` calls. It should pin down, for each of the three events, that removing one of two handlers unadvises exactly that cookie and leaves the other subscribed, that removing the last one lets a later add look the connection point up again, and that `Dispose` with several sinks unadvises every cookie in insertion order. `Marshal.ReleaseComObject` probably rejects a purely managed fake, so the closing cases likely need a real COM object behind them.

@@ -129,6 +129,23 @@
             // are never carried over.
             this.m_aEventSinkHelpers = new ArrayList();
         }
+
+        /// <summary>
+        /// Takes the sink at index i out of the list and unadvises it. If it was the only sink,
+        /// the connection is closed as well. Called by the remove accessors, which already hold
+        /// the lock on this provider.
+        /// </summary>
+        private void RemoveSinkAt(int i)
+        {
+            __LicSelecting_SinkHelper eventSink = (__LicSelecting_SinkHelper)(this.m_aEventSinkHelpers[i]);
+            // Read before the removal, so a count of 1 means that no sink remains afterwards.
+            bool isLast = this.m_aEventSinkHelpers.Count == 1;
+            // The sink leaves the list before Unadvise. If Unadvise throws, the list no longer
+            // holds that sink.
+            this.m_aEventSinkHelpers.RemoveAt(i);
+            this.m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+            if (isLast) CloseConnection();
+        }
 		// Selecting event
         public event __LicSelecting_SelectingEventHandler Selecting
         {
@@ -170,19 +187,7 @@
                     // other events have a null Selecting delegate and are skipped.
                     if (eventSink.m_SelectingDelegate != null && eventSink.m_SelectingDelegate.Equals(value))
                     {
-                        // The sink leaves the list before Unadvise. If Unadvise throws, the list
-                        // no longer holds that sink.
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-                        // len is the count before removal. With one sink, len is 1 and the list is
-                        // now empty, so the connection point is released. With two sinks, len is
-                        // 2, one sink remains, and the connection stays open.
-                        if (len == 1)
-                        {
-                          Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                          m_ConnectionPoint = null;
-                          m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkAt(i);
                         // Only the first matching sink is removed. A handler added twice needs two
                         // removes before both sinks are unadvised.
                         break;
@@ -215,14 +220,7 @@
                     eventSink = (__LicSelecting_SinkHelper)(this.m_aEventSinkHelpers[i]);
                     if (eventSink.m_SelectedDelegate != null && eventSink.m_SelectedDelegate.Equals(value))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-                        if (len == 1)
-                        {
-                          Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                          m_ConnectionPoint = null;
-                          m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkAt(i);
                         break;
                     }
                 }
@@ -253,14 +251,7 @@
                     eventSink = (__LicSelecting_SinkHelper)(this.m_aEventSinkHelpers[i]);
                     if (eventSink.m_ShowDetailsDelegate != null && eventSink.m_ShowDetailsDelegate.Equals(value))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-                        if (len == 1)
-                        {
-                          Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                          m_ConnectionPoint = null;
-                          m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkAt(i);
                         break;
                     }
                 }
@@ -299,6 +290,15 @@
             // is released.
             foreach (__LicSelecting_SinkHelper eventSink in this.m_aEventSinkHelpers)
                 this.m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+            CloseConnection();
+        }
+
+        /// <summary>
+        /// Releases the connection point without unadvising anything, so every sink must be
+        /// unadvised first. The caller must already hold the lock on this provider.
+        /// </summary>
+        private void CloseConnection()
+        {
             Marshal.ReleaseComObject(this.m_ConnectionPoint);
             // Nulling both fields returns the provider to its starting state, so a later add calls
             // Init again and a later remove returns early.
